Once GDPR applicability is stored, it is reused on every later launch and never checked again. The worst case is an offline first launch: the failure is stored as "applicable" and stays that way for good, even though the real answer was never fetched. A value fetched long ago is also kept forever, even if the player has moved. Startup should still finish at once from the stored value. That value should be looked up again when it came from a failed lookup or has grown old. A failed re-check must never overwrite a good stored answer.

Today `Initialize` has two paths. If `PlayerPrefs` holds the `Gdpr.IsGdprApplicable` key, it logs the cached value, sets `IsInitialized` and returns without any request. Otherwise it creates the persistent runner object and starts the coroutine that queries the web service. `HandleWebServiceResponse` then stores either the parsed `isgdpr` field or, on any network, HTTP or parse failure, `true`. Because the cache check comes first on every launch, whatever was stored the first time is final.

The stored value cannot tell a real answer from a fallback. A first launch with no connectivity goes through the error branch, `IsGdprApplicable = true` is saved, and from then on the cache branch returns early. The service is never asked again, so the player gets the consent prompt until answering it and sees the privacy button for the life of the install. The same holds for a real answer that has gone stale. Fixing this needs two more facts about the cached value: when it was stored, and whether it came from a failure.

I keep both in two new `PlayerPrefs` keys next to the existing one: `Gdpr.IsGdprApplicableCheckedAt` holds UTC ticks as a string, and `Gdpr.IsGdprApplicableFromFailure` holds 0 or 1. The existing `Gdpr.IsGdprApplicable` key keeps its 0/1 integer format and meaning. The consent key is untouched. Saved data from older installs still reads the same, and the test that seeds `Gdpr.IsGdprApplicable` with 1 by hand still gets `true`.

One option is to drop the cache when it is stale and go back to the blocking first-launch path. I reject it. `IsInitialized` would stay false until the request finishes or the 10-second timeout fires, and the intro screen probably waits on `IsInitialized` before showing the privacy button. A returning player should not pay for that. Instead, the cache branch still marks initialization complete right away. When the cached value needs refreshing, it also starts the same web-service coroutine in a refresh mode. Reads made before the response arrive get the cached value. Once the response has been stored, later reads in the same session get the new value, and so does the next launch.

Refresh mode changes how failure is handled. On a first lookup, failure must still store `true` and complete initialization, exactly as now. On a refresh there is already an answer, and replacing it with the fallback `true` would be a regression whenever the cached answer was `false`. So in refresh mode both the error branch and the parse `catch` leave the stored value and its metadata alone and only log. Because the check time and the failure flag are left as they were, the next launch sees the value as still needing a refresh and tries again. That retry happens at no more than one request per launch, which seems right.

Storing goes through one private helper, `StoreApplicability(value, fromFailure)`. It writes the timestamp and the failure flag, then assigns `IsGdprApplicable`. That setter calls `PlayerPrefs.Save()`, so all three values are saved together. The public setter itself stays as it is. Code that assigns `IsGdprApplicable` directly keeps today's behaviour and does not pretend to know where the value came from.

Staleness is decided in `IsCachedApplicabilityStale`. A set failure flag is stale at once. A missing timestamp is the case of an install upgraded from the current code, where the value predates this tracking. I can't tell whether such a value came from a failure. Treating every one as stale would fire a request on the first launch after the upgrade, and would also start a request in the test that seeds the key. So I stamp it with the current time and report it as fresh, and it ages out normally after the lifetime. A timestamp that doesn't parse, or falls outside `DateTime`'s tick range, is treated as stale, because constructing a `DateTime` from it would throw. A timestamp in the future means the device clock moved, so it is stale too. Otherwise the value is stale when its age exceeds `cacheLifetimeDays`, which I set to 30. I make that a private constant rather than a public field like `DebugMode`. It is read in a `BeforeSceneLoad` method, so no game code could change it early enough to matter.

The first example is an offline first launch, followed by an online second launch where the service returns {"isgdpr":false}. Under the present lines, the first launch stores 1, the second launch takes the cache branch, and `IsGdprApplicable` stays `true` from then on. Under the new lines, the first launch stores 1 with the failure flag set to 1 and the time of the lookup. The second launch initializes at once with `true`, sees the failure flag, and refreshes. The handler then stores 0 with the flag cleared. Later reads that session, and every later launch, get `false`.

The second example is a cached `false` from a successful lookup 40 days ago, on a launch where the refresh times out. Under the present lines no request is made and the value is `false`. Under the new lines the value is `false` at once. The refresh fails, and the refresh branch logs the error and keeps `false` with its old timestamp. The next launch tries again. The answer never flips to `true` just because the network was down.

Starting the coroutine moves out of `Initialize` into `StartWebServiceRequest(isRefresh)`, because both paths now need it. The runner object is still created, marked `DontDestroyOnLoad` and destroyed by the coroutine after the response is handled. At most one request runs per launch: the refresh starts only from the cache branch, and the first lookup only when there is no cache. That means the single static `coroutineRunner` field is never overwritten while a request is still running.

`UpdateApplicableStatusCoroutine` and `HandleWebServiceResponse` each take the `isRefresh` flag, and the log text shows which kind of lookup ran. In the parse path the `finally` block still sets `IsInitialized`. That matters on a first lookup, and it is harmless on a refresh, where it is already true. The error branch on a refresh returns before touching `IsInitialized`, which is already set.

Several comments become false and need mending. The file header says the cached value is used and otherwise a request is made, and that any failure counts as applicable. It now has to describe the background refresh and say that a failed refresh keeps the cached value. The comment in `Initialize` says a stored value means no request is made, which is no longer always true. The `finally` comment about initialization completing also needs to mention the refresh case. The setter's comment about the value serving as the next launch's cache stays accurate.

Nothing else changes for callers. `IsInitialized`, `IsGdprApplicable`, `IsTrackingAllowed`, `DidPromptForGdprConsent` and `IsConsentPromptRequired` keep their names, types and exceptions. Reading `IsGdprApplicable` before anything is stored still throws the same `InvalidOperationException`. The one difference a caller can notice is intended: during a session with a stale cache, `IsGdprApplicable` can change once, when the refresh succeeds. The intro screen probably reads it only once after initialization, so its button reflects the cached value until the next launch.

Tests should cover these cases:
- A seeded applicability key with no timestamp is reported fresh and gets a timestamp.
- A set failure flag, an unparseable timestamp and a future timestamp are each reported stale.
- A timestamp older than 30 days is stale, and one from a day ago is fresh.
- A refresh that hits a network error or malformed JSON leaves both the stored value and its metadata unchanged.
- A successful refresh stores the parsed value and clears the failure flag.
- A failed first lookup still stores `true`, sets the flag and completes initialization.

@@ -1,10 +1,13 @@
 /*
  * Works out at startup whether GDPR consent rules apply, and keeps that answer and the consent
  * choice in PlayerPrefs. Before the first scene loads, Initialize uses a cached applicability
- * value if one exists. Otherwise it creates a persistent object to host a coroutine that queries a
- * web service. Any network, HTTP or parse failure counts as applicable. Each path through
- * Initialize and the response handler ends by setting IsInitialized, and the properties built on
- * the stored values report whether tracking is allowed and whether to ask for consent.
+ * value if one exists and completes at once. When that value is older than the cache lifetime, or
+ * was stored because an earlier lookup failed, a background request refreshes it for later reads.
+ * Without a cached value it creates a persistent object to host a coroutine that queries a web
+ * service, and any network, HTTP or parse failure counts as applicable. A failed refresh keeps the
+ * cached value. Each path through Initialize and the response handler ends with IsInitialized
+ * set, and the properties built on the stored values report whether tracking is allowed and
+ * whether to ask for consent.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +32,13 @@
         // Keys for logging consent settings in PlayerPrefs
         private const string consentKey = "Gdpr.IsGdprConsentGiven";
         private const string isApplicableKey = "Gdpr.IsGdprApplicable";
+        // When the applicability value was last stored, as UTC ticks, and whether it came from a
+        // failed lookup rather than an answer from the web service
+        private const string checkedAtKey = "Gdpr.IsGdprApplicableCheckedAt";
+        private const string fromFailureKey = "Gdpr.IsGdprApplicableFromFailure";
+
+        // A cached applicability value older than this is refreshed in the background
+        private const int cacheLifetimeDays = 30;
 
         public static bool IsInitialized { get; private set; }
 
@@ -100,12 +110,45 @@
 
         private static GameObject coroutineRunner;
 
+        private static bool IsCachedApplicabilityStale()
+        {
+            // A value stored after a failed lookup was never a real answer
+            if (PlayerPrefs.GetInt(fromFailureKey, 0) != 0)
+                return true;
+
+            // Values stored before the check time was kept have no known age, so their clock
+            // starts now
+            if (!PlayerPrefs.HasKey(checkedAtKey))
+            {
+                PlayerPrefs.SetString(checkedAtKey, DateTime.UtcNow.Ticks.ToString());
+                PlayerPrefs.Save();
+                return false;
+            }
+
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(checkedAtKey), out ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return true;
+
+            // A check time in the future means the clock moved, so it cannot be trusted
+            var age = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            return age < TimeSpan.Zero || age > TimeSpan.FromDays(cacheLifetimeDays);
+        }
+
+        private static void StoreApplicability(bool value, bool fromFailure)
+        {
+            PlayerPrefs.SetString(checkedAtKey, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.SetInt(fromFailureKey, (fromFailure ? 1 : 0));
+            // The setter saves, which also writes the two values above
+            IsGdprApplicable = value;
+        }
+
         [Preserve]
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Initialize()
         {
-            // A stored value means an earlier run already settled applicability, so no request is
-            // made.
+            // A stored value lets initialization complete at once. It is only looked up again
+            // when it is stale.
             if (PlayerPrefs.HasKey(isApplicableKey))
             {
                 if (DebugMode)
@@ -114,21 +157,33 @@
                 IsInitialized = true;
                 if (DebugMode)
                     Debug.Log("[GDPR] Initialization complete");
+
+                // Callers read the cached value now. Once the refresh succeeds, later reads see
+                // the new one.
+                if (IsCachedApplicabilityStale())
+                    StartWebServiceRequest(true);
                 return;
             }
             
+            StartWebServiceRequest(false);
+        }
+
+        private static void StartWebServiceRequest(bool isRefresh)
+        {
             coroutineRunner = new GameObject("GdprCoroutineRunner", typeof(CoroutineRunner));
             // Kept across scene loads so the request can outlive the first scene. It is destroyed
             // once the response has been handled.
             GameObject.DontDestroyOnLoad(coroutineRunner);
             
-            coroutineRunner.GetComponent<CoroutineRunner>().StartCoroutine(UpdateApplicableStatusCoroutine());
+            coroutineRunner.GetComponent<CoroutineRunner>().StartCoroutine(UpdateApplicableStatusCoroutine(isRefresh));
         }
         
-        private static IEnumerator UpdateApplicableStatusCoroutine()
+        private static IEnumerator UpdateApplicableStatusCoroutine(bool isRefresh)
         {
             if (DebugMode)
-                Debug.Log("[GDPR] Updating IsApplicable using isgdpr webservice...");
+                Debug.Log(isRefresh
+                    ? "[GDPR] Refreshing cached IsApplicable using isgdpr webservice..."
+                    : "[GDPR] Updating IsApplicable using isgdpr webservice...");
 
             const string isGdprUrl = "https://gdpr-service.example/isgdpr";
             using (var webRequest = UnityWebRequest.Get(isGdprUrl))
@@ -143,17 +198,25 @@
                 var error = webRequest.isNetworkError || webRequest.isHttpError
                     ? webRequest.error
                     : null;
-                HandleWebServiceResponse(error, webRequest.downloadHandler.text);
+                HandleWebServiceResponse(error, webRequest.downloadHandler.text, isRefresh);
             }
 
             GameObject.Destroy(coroutineRunner);
         }
-        private static void HandleWebServiceResponse(string error, string response)
+        private static void HandleWebServiceResponse(string error, string response, bool isRefresh)
         {
             if (!string.IsNullOrEmpty(error))
             {
                 Debug.LogError("[GDPR] isgdpr failed: " + error);
-                IsGdprApplicable = true;
+                if (isRefresh)
+                {
+                    // The cached value and its check time are kept, so the next launch tries again
+                    if (DebugMode)
+                        Debug.Log("[GDPR] Refresh failed, keeping cached IsApplicable = " + IsGdprApplicable);
+                    return;
+                }
+
+                StoreApplicability(true, true);
                 IsInitialized = true;
                 if (DebugMode)
                     Debug.Log("[GDPR] Initialization completed with failure");
@@ -166,22 +229,26 @@
                     Debug.Log("[GDPR] isgdpr responded [...]\r\n" + response);
 
                 // For example, {"isgdpr":false} stores false, while malformed text throws and the
-                // catch stores true.
+                // catch stores true on a first lookup.
                 var gdprResponse = JsonUtility.FromJson<GdprResponse>(response);
-                IsGdprApplicable = gdprResponse.isgdpr;
+                StoreApplicability(gdprResponse.isgdpr, false);
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
-                IsGdprApplicable = true;
+                // A refresh keeps the cached value rather than replacing it with the fallback
+                if (!isRefresh)
+                    StoreApplicability(true, true);
             }
             finally
             {
-                // Runs after both a successful parse and a failed one, so initialization completes
-                // here in either case.
+                // Runs after both a successful parse and a failed one, so a first lookup completes
+                // initialization here in either case. On a refresh it is already complete.
                 IsInitialized = true;
                 if (DebugMode)
-                    Debug.Log("[GDPR] Initialization complete. IsApplicable = " + IsGdprApplicable);
+                    Debug.Log((isRefresh
+                        ? "[GDPR] Refresh complete. IsApplicable = "
+                        : "[GDPR] Initialization complete. IsApplicable = ") + IsGdprApplicable);
             }
         }
     }
